When the response page cannot hand the response on to the back end, the user is never told. A failed database write, an update that matches no waiting session row, an exception from the proxy call, or an error text returned by the proxy all end up only in the log. The page then shows "Successful" or "Canceled" as if the back end had the result. The page should say when the response was not delivered, and why, so the user knows to reprocess rather than go back and look for results that will never arrive.

Page_Load reads erp_type, rebuilds the query string and parses sessionid, result and message. It then calls one of three submit methods. After that it sets IsComplete and picks a title and two message lines from result and message alone. The submit methods return void, so Page_Load learns nothing about whether the response reached the back end. The page's verdict depends only on what DordeNor put in the query string.

On the Aplus path, SubmitAplus builds an UPDATE against the CPLCK table in the job's library. It binds the response and the job number as parameters and calls ExecuteNonQuery. The row count that ExecuteNonQuery returns is ignored. If no row has C6SSID equal to the job number, the update succeeds with zero rows, the response goes nowhere, and the page still says "DordeNor Processing Successful." Any exception inside the try is caught, logged and swallowed. An invalid library name only writes a log entry and returns. Each of these cases looks like a clean success to the user.

On the Sxe path, SubmitSXe calls sxapiTokenGenerate and gets returnError back. Its own comment says a returned error is logged only at debug level and does not change what the page shows. A proxy exception is caught and logged at error level, and does not change the page either. So the back end can reject the response outright while the page tells the user to go and review results.

I want each submit method to report its outcome. I'll make them return a string: empty when the response was delivered, and a short reason a user can read when it was not. A bool would tell Page_Load that something failed but not what. The Sxe error text is probably the most useful thing to show, so a string carries it directly. Throwing from the submit methods is the other option, but the code is clearly built to catch and log locally, and a throw would also skip setting IsComplete. Changing the return type is safe because all three methods are private to the page.

In Page_Load I keep the dispatch as it is and capture the returned string into a local submitError, which starts empty. IsComplete is still set to "1" right after dispatch, in the same place, so the reload guard works as before. The display logic gains a first branch. If submitError is not empty, the title becomes "DordeNor Response Not Delivered.", the first line shows the reason through HttpUtility.HtmlEncode (the labels render without encoding, as the existing error branch already accounts for), and the second line says the result was not recorded in returnUIMessage and asks the user to reprocess. The existing result == "0" test becomes an else if, and the Canceled and error branches follow unchanged.

Delivery failure takes precedence over every result, including Canceled. One could argue a failed cancel hardly matters, but the back end is then presumably still waiting on a session that nobody will complete. Telling the user plainly is better than a "Canceled" screen that implies the back end knows. I also log the undelivered case once at error level in Page_Load, with the session id, so the log ties the page outcome to the lower-level entries.

Inside SubmitAplus, the invalid-library return now gives a reason saying the session identifier does not name a valid library, and its comment changes to match. I declare submitError alongside sqlUpdate, before the try, so the catch and the row check can both set it. ExecuteNonQuery's result goes into rowsUpdated, and the debug line reports the count. Zero rows sets a reason naming the job number and logs an error naming the library. Most likely PanelRequest never created that row, or it has already gone, though I'd still have to check that. The catch keeps both log lines and also sets a generic reason: the exception text stays in the log and is not shown on the page. The finally block is unchanged, and the method returns submitError after it.

I leave the Substring calls on sessionid where they are, outside the try. A short or missing sessionid still throws out of Page_Load before IsComplete is set, which matches the existing comment. Catching that would be a separate behaviour change this feature doesn't need.

SubmitSXe gets the same shape. submitError sits next to returnError. When returnError is non-empty, it is still logged at debug level and is also copied into submitError, so the page shows the back end's own words. The comment that said the error does not change the page is rewritten. The catch adds a generic reason alongside its log lines. The finally still disposes appObj when it exists and releases the connection, and the method then returns submitError. The Connection constructor stays outside the try, so a failure there still propagates exactly as its comment says.

SubmitFacts sends nothing, so it returns an empty string. That branch keeps its current display behaviour, and its returnUIMessage, the raw setting, is never used in the new branch there. I don't want to invent a failure for a path that makes no attempt at all.

Example one: erp_type is Aplus, sessionid is "123456A 01", result is "0", and CPLCK in APLUSAF01 has no row with C6SSID "123456". Today the update touches zero rows and the page shows "DordeNor Processing Successful." with "Please close this window and return to Infor Distribution A+ to review results." With the change, rowsUpdated is 0. The page shows "DordeNor Response Not Delivered.", then "No waiting session was found for job 123456.", then the reprocess line naming the same returnUIMessage.

Example two: erp_type is Sxe, result is "0", and the proxy returns "Invalid token" in returnError. Today this is a debug log line and a success page. With the change, the first message line reads "Invalid token" and the title reports non-delivery. If returnError is empty and nothing throws, submitError stays empty and the page shows the same success text as today.

A test should pin down several cases: zero updated rows on the Aplus path gives the non-delivery title and the job-number reason, whatever the result; one updated row leaves all three current outcomes untouched; a non-empty returnError on the Sxe path appears encoded in the first label; an exception inside either try shows the generic reason and no exception text; the Facts branch behaves exactly as before; and after any of these, IsComplete is "1", so a repost does not submit a second time.

@@ -73,29 +73,41 @@
                 message = HttpUtility.HtmlDecode(message);
 
                 //Set to send from back-end or simply display on front-end
+                // Each submit method returns an empty string when the response was delivered and a
+                // short, user-facing reason when it was not.
+                string submitError = "";
                 if (sendingerp == "Aplus")
                 {
                     // Submission happens before result is checked, so canceled and failed
                     // responses are forwarded as well.
-                    SubmitAplus(sessionid, respParm);
+                    submitError = SubmitAplus(sessionid, respParm);
                     returnUIMessage = "Infor Distribution A+";
                 }
                 else if (sendingerp == "Sxe")
                 {
-                    SubmitSXe(sessionid, respParm);
+                    submitError = SubmitSXe(sessionid, respParm);
                     returnUIMessage = "Infor Distribution SX.e";
                 }
                 else
                 {
-                    SubmitFacts(sessionid, respParm);
+                    submitError = SubmitFacts(sessionid, respParm);
                 }
 
                 //Prevent multiple execution for SXe reload
                 IsComplete.Value = "1";
 
+                // A failed delivery outranks the result DordeNor reported: the back end never saw
+                // that result, so neither success nor cancel can be shown as final.
+                if (!String.IsNullOrEmpty(submitError))
+                {
+                    logger.ErrorFormat("Page_Load of Dordenor PanelResponse page: response for session {0} was not delivered: {1}", sessionid, submitError);
+                    LabelTitle.Text = "DordeNor Response Not Delivered.";
+                    LabelMessage1.Text = HttpUtility.HtmlEncode(submitError);
+                    LabelMessage2.Text = "The result was not recorded in " + returnUIMessage + ". Please close this window and reprocess, or contact your administrator if this persists.";
+                }
                 // Only "0" counts as success; any other value, including a missing result, falls
                 // through to the message checks.
-                if (result == "0")
+                else if (result == "0")
                 {
                     LabelTitle.Text = "DordeNor Processing Successful.";
                     LabelMessage1.Text = "Please close this window and return to " + returnUIMessage + " to review results.";
@@ -117,11 +129,12 @@
         }
 
         //Write back end to A+
-        private void SubmitAplus(string sessionid, string respParms)
+        private string SubmitAplus(string sessionid, string respParms)
         {
             // Parses sessionid exactly like RetrieveAplus in PanelRequest and stores the whole
             // response string in C6RURL of the CPLCK rows whose C6SSID equals the job number.
-            // Errors are logged and not rethrown.
+            // Errors are logged and not rethrown; they come back as a user-facing reason instead.
+            // An empty return means at least one row was updated.
             logger.DebugFormat("SubmitAplus");
 
             //Read Connection string from config 
@@ -152,13 +165,15 @@
             logger.DebugFormat("SubmitAplus: A+ library is set as {0}.", jobLib);
 
             // Only the library name enters the SQL text, so it is limited to letters, digits, '_',
-            // '$', '#' and '@'. An invalid name skips the update, with only a log entry.
+            // '$', '#' and '@'. An invalid name skips the update, is logged and is reported back
+            // to the page.
             if (!jobLib.All(ch => char.IsLetterOrDigit(ch) || ch == '_' || ch == '$' || ch == '#' || ch == '@'))
             {
                 logger.ErrorFormat("SubmitAplus: A+ library name {0} is not valid.", jobLib);
-                return;
-            }
-
+                return "The session identifier does not name a valid library.";
+            }
+
+            string submitError = "";
             string sqlUpdate;
 
             sqlUpdate = "UPDATE " + jobLib + ".CPLCK SET C6RURL = @RURL WHERE C6SSID = @SSID";
@@ -179,8 +194,16 @@
                 cmd.Parameters.AddWithValue("@RURL", respParms);
                 cmd.Parameters.AddWithValue("@SSID", jobNbr);
                 cnn.Open();
-                cmd.ExecuteNonQuery();
-                logger.DebugFormat("SubmitAplus: SQL executed successfully.");
+                int rowsUpdated = cmd.ExecuteNonQuery();
+                logger.DebugFormat("SubmitAplus: SQL executed successfully, {0} row(s) updated.", rowsUpdated);
+
+                // With no matching row the response would be silently lost, so it counts as a
+                // failed delivery.
+                if (rowsUpdated == 0)
+                {
+                    logger.ErrorFormat("SubmitAplus: no CPLCK row in {0} for job number {1}.", jobLib, jobNbr);
+                    submitError = "No waiting session was found for job " + jobNbr + ".";
+                }
 
                 cmd.Dispose();
                 cnn.Close();
@@ -189,20 +212,25 @@
             {
                 logger.ErrorFormat("SubmitAplus: ERROR is {0}", ex.ToString());
                 logger.ErrorFormat("SubmitAplus: StackTrace is {0}", ex.StackTrace);
+                // The details stay in the log; the page only learns that the write failed.
+                submitError = "The response could not be written to the back end.";
             }
             finally
             {
                 cnn.Close();
                 logger.Info("SubmitAplus: A+ connection closed.");
             }
+
+            return submitError;
         }
 
         //Write back-end to SXe
-        private void SubmitSXe(string sessionid, string respParms)
+        private string SubmitSXe(string sessionid, string respParms)
         {
             // Sends the response to SXe through the Progress Open4GL proxy, using the sxe_url,
             // sxe_usr, sxe_pw and sxe_asi settings. The password is the only one of these not
-            // written to the log.
+            // written to the log. Returns an empty string when the call went through without an
+            // error, and otherwise a reason the page can show.
             logger.DebugFormat("SubmitSXe");
 
             //Read Connection string from config 
@@ -227,6 +255,7 @@
             com.infor.sxproxy.SXTokenGenerateAppObject appObj = null;
 
             string returnError = "";
+            string submitError = "";
             
             try
             {
@@ -240,17 +269,20 @@
                 com.infor.sxproxy.StrongTypesNS.tInfieldvalueDataTable retuivet = new com.infor.sxproxy.StrongTypesNS.tInfieldvalueDataTable();
                 appObj.sxapiTokenGenerate(respParms, tokenfields, out returnError, out retuivet);
 
-                // A returned error is logged only at debug level and does not change what the page
-                // shows.
+                // A returned error is logged and handed back to the page, which shows it in place
+                // of the DordeNor result.
                 if ((returnError != null) && (returnError.Length > 0))
                 {
                     logger.DebugFormat("SubmitSXe: Got a returned error of {0}.", returnError);
+                    submitError = returnError;
                 }
             }
             catch (Exception ex)
             {
                 logger.ErrorFormat("SubmitSXe: ERROR is {0}", ex.ToString());
                 logger.ErrorFormat("SubmitSXe: StackTrace is {0}", ex.StackTrace);
+                // The details stay in the log; the page only learns that the call failed.
+                submitError = "The response could not be sent to the back end.";
             }
             finally
             {
@@ -263,13 +295,17 @@
                 }
                 conn.ReleaseConnection();
             }
+
+            return submitError;
         }
 
         //Write back end to Facts
-        private void SubmitFacts(string sessionid, string respParms)
+        private string SubmitFacts(string sessionid, string respParms)
         {
-            // Only logs the call, so nothing is sent to any back end on this branch.
+            // Only logs the call, so nothing is sent to any back end on this branch. With no
+            // attempt made there is nothing to report, so the page shows the DordeNor result.
             logger.DebugFormat("SubmitFacts");
+            return "";
         }
     }
 }
